The installer step that writes Web.Config spells out the same database settings twice, once for the non-pooled connection and once for the pooled one. It sets the database name on each separately further down, then repeats the same keyword rewrite for both Npgsql entries. A setting changed in one copy and missed in the other would leave the site with entries that disagree. Please have the shared settings and the rewrite each stated once. The three entries written to Web.Config must keep their names, order, providers and values, and a bad port must fail as it does now.

Install creates two connection string builders that agree on everything except ParametrosAdicionais. Both take providerName, server, the converted port, username and password. The first gets "Pooling=false;Unicode=true" and the second gets "Pooling=true". The reader has to compare the two initializers property by property to find that this is the only difference, and the comment above them exists largely to say so. The database name is not in either initializer: it is assigned to each builder later, just before ToString, with a comment warning that the order matters.

The same pattern shows up once more at the end. The pooled string is stored in strConnectionPublico, and then each of the two Npgsql entries applies Replace("host=", "Server=") to it for itself. The two entries are meant to hold the same string, but nothing enforces that. If someone adjusts the rewrite for DrateVio and overlooks DrateVioDbContext, the two names quietly point at differently written strings.

I want one private method, CriaConnectionString, that takes the server, port, user, password, database name and extra parameters and returns the filled builder. Each call in Install then shows its extra parameters as the last argument, which is the only thing that differs. Because the name goes in with the rest, a builder is complete as soon as it exists, and the comment about setting it in time has nothing left to warn about. The method has to be an instance method, since it reads the providerName field.

Having the method return the finished string would be shorter still, but then ToString would run where the builders are created, instead of at its present place after the existing entries are cleared. I prefer returning the builder and leaving both ToString calls where they are, so that a failure inside ToString surfaces at the same step as today. Another option is to build one object and change its extra parameters between two ToString calls, but that brings back the dependence on order that I want to remove.

The port stays a string parameter and is converted inside the initializer, after Servidor, exactly as now. With port "5432" both builders get Porta 5432 under the present lines and under the new ones. With "99999999999" the first builder throws OverflowException today, and the first call to the new method throws the same exception from the same step. I do not turn it into an InstallException, because that would be a change in behaviour and not a tidy-up. NomeBanco goes last in the initializer, so the properties are still assigned in the order they are assigned now.

For the rewrite, I apply the Replace once, when strConnectionPublico is computed, and let both Npgsql entries use the variable directly. Suppose the pooled builder yields a string containing host=db1. Today each entry turns that into Server=db1 separately; afterwards the variable already holds Server=db1 and both entries receive it. The PortalConnection entry uses strConnection, which never goes through the rewrite, so it keeps the provider's own keyword. The comment on the case-sensitive replace moves to the new spot and has to speak of two entries instead of one.

The branch guarded by CLIENTE_ATUALIZANDO_VERSAO_ANTIGA sits between these places and passes strConnection to TentaConectar. That variable keeps its name and value, so the branch needs no change. Whether it is still wanted is a separate question, and I leave it as it is. The comment above the first builder also stays accurate: the two still differ only in their extra parameters, and the conversion can still overflow.

A test should run Install against a scratch Web.Config with a known server, port and database name. It should check that PortalConnection, DrateVio and DrateVioDbContext appear in that order, that the first carries the non-pooled parameters and providerName, and that the other two are identical, use Npgsql and contain Server= where the builder wrote host=. All three should carry the database name. A second case with port "99999999999" should expect OverflowException and an untouched file.

@@ -269,23 +269,11 @@
             // pooled one below feeds the two Npgsql entries. A digit string beyond Int32 range,
             // such as 99999999999, makes Convert.ToInt32 throw OverflowException rather than an
             // InstallException.
-            var connectionStringTentativaConexao = new DrateVio.Virtual.OpenAccess.ConnectionString(providerName)
-            {
-                Servidor = server,
-                Porta = Convert.ToInt32(port),
-                Usuario = username,
-                Senha = password,
-                ParametrosAdicionais = "Pooling=false;Unicode=true"
-            };
-
-            var connectionStringPublico = new DrateVio.Virtual.OpenAccess.ConnectionString(providerName)
-            {
-                Servidor = server,
-                Porta = Convert.ToInt32(port),
-                Usuario = username,
-                Senha = password,
-                ParametrosAdicionais = "Pooling=true"
-            };
+            var connectionStringTentativaConexao = CriaConnectionString(
+                server, port, username, password, dbName, "Pooling=false;Unicode=true");
+
+            var connectionStringPublico = CriaConnectionString(
+                server, port, username, password, dbName, "Pooling=true");
 			
 			// Web.Config is taken from the parent of the assembly folder. For an assembly at
 			// /site/bin/App.dll, the path /site/bin/.. is resolved by DirectoryInfo.FullName to
@@ -300,13 +288,11 @@
             // section holds only the three entries added below.
             webConfig.ConnectionStrings.ConnectionStrings.Clear();                
 
-            // The database name is set after construction and must be in place before ToString
-            // builds each string.
-            connectionStringTentativaConexao.NomeBanco = dbName;
             string strConnection = connectionStringTentativaConexao.ToString();
 
-            connectionStringPublico.NomeBanco = dbName;
-            string strConnectionPublico = connectionStringPublico.ToString();
+            // The replace is case-sensitive and targets only the lowercase keyword, turning the
+            // provider's "host=" into the "Server=" key used by the two Npgsql entries.
+            string strConnectionPublico = connectionStringPublico.ToString().Replace("host=", "Server=");
 
             if (CLIENTE_ATUALIZANDO_VERSAO_ANTIGA)
             {
@@ -318,14 +304,12 @@
             webConfig.ConnectionStrings.ConnectionStrings.Add(
                 new ConnectionStringSettings("PortalConnection", strConnection, providerName));
 
-			// The replace is case-sensitive and targets only the lowercase keyword, turning the
-			// provider's "host=" into the "Server=" key used by the Npgsql entry.
 			webConfig.ConnectionStrings.ConnectionStrings.Add(
-                new ConnectionStringSettings("DrateVio", strConnectionPublico.Replace("host=", "Server="), "Npgsql"));
+                new ConnectionStringSettings("DrateVio", strConnectionPublico, "Npgsql"));
 
             // Gets the same pooled string and provider as the entry above, under a second name.
             webConfig.ConnectionStrings.ConnectionStrings.Add(
-                new ConnectionStringSettings("DrateVioDbContext", strConnectionPublico.Replace("host=", "Server="), "Npgsql"));
+                new ConnectionStringSettings("DrateVioDbContext", strConnectionPublico, "Npgsql"));
             
             // Remove comes first because Add on an existing key appends the new value after a
             // comma instead of replacing it.
@@ -335,6 +319,24 @@
             // Nothing reaches disk before this call, so any exception thrown above leaves the
             // existing Web.Config as it was.
             webConfig.Save();
+        }
+
+        /// <summary>
+        /// Creates a complete connection string builder for providerName, database name included,
+        /// so the caller can use ToString on it right away.
+        /// </summary>
+        private DrateVio.Virtual.OpenAccess.ConnectionString CriaConnectionString(string pServidor, string pPorta,
+            string pUsuario, string pSenha, string pNomeBanco, string pParametrosAdicionais)
+        {
+            return new DrateVio.Virtual.OpenAccess.ConnectionString(providerName)
+            {
+                Servidor = pServidor,
+                Porta = Convert.ToInt32(pPorta),
+                Usuario = pUsuario,
+                Senha = pSenha,
+                ParametrosAdicionais = pParametrosAdicionais,
+                NomeBanco = pNomeBanco
+            };
         }
 
         /// <summary>
